Callers can only send the headers that the built-in request factories write, so attaching something like a trace value means assembling the raw header text by hand. Let callers add a header to an existing request, keeping its Id, and reject keys that lookup could not read back.

The factories put a "type:" header in the Headers array, and GetHeader reads entries back by splitting at the first colon. Reading is therefore covered for any key, but writing is tied to what each factory chooses. Someone who wants an extra entry has to rebuild the array and repeat the "key:value" format outside the type that owns it. The rules of that format are easy to miss: only the first colon separates, and only the first matching header is returned.

I want one instance method, WithHeader, that returns a copy with the entry appended. Optional header parameters on the factories would repeat the same handling for every message kind, whereas a method on the finished request serves them all and leaves their signatures alone. Copying with a record expression carries the Id over, which matters because a reply or a cancel is matched to its earlier message by it; NamedPipeClient passes the request itself to CanceledFrom. The existing array is copied, not altered, so the request I start from keeps its own headers.

Take a request whose Headers hold only "type:Foo". Today GetHeader("trace") gives null on it, and nothing here can change that. With the new method, adding key "trace" and value "a:b" yields "type:Foo" followed by "trace:a:b", and looking up "trace" returns "a:b", since everything after the first colon is the value. Adding key "a:b" has to fail: the first colon would sit at index 1 while the key length is 3, so the lookup would never match. Adding "type" again has to fail too, because the first entry would win and the new one would be silently ignored. An empty key is refused as well. All three raise ArgumentException.

The comment at the top says GetHeader reads the entries the factories write, which becomes too narrow, so it needs to mention the added ones. Tests should pin the round trip with a colon in the value, the unchanged Id, the untouched source request and the three rejected keys. The message layout stays "key:value", so a receiver that looks headers up by key probably just ignores names it does not know; that is worth checking.

@@ -4,7 +4,8 @@
  * "type:" header in the Headers array and, for data-carrying kinds, fills Body with
  * System.Text.Json output. Most factories get a fresh Guid from the private constructor.
  * CanceledFrom and PostRequest set the Id themselves, so a reply or a cancel can be matched to an
- * earlier message. GetHeader reads back the "key:value" entries that these factories write.
+ * earlier message. WithHeader adds further "key:value" entries to a finished request, and
+ * GetHeader reads back both those and the ones that the factories write.
  */
 using System;
 using System.Text.Json;
@@ -42,6 +43,24 @@
     }
 
     /// <summary>
+    /// Returns a copy of this request that carries one more "key:value" entry and keeps the same
+    /// Id. A key that is empty, contains ':' or is already present is rejected, because GetHeader
+    /// could never read that entry back.
+    /// </summary>
+    public IpcRequest WithHeader(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || key.Contains(HeaderSeparatorChar) || GetHeader(key) is not null)
+        {
+            throw new ArgumentException($"Header key '{key}' is empty, contains ':' or is already set.", nameof(key));
+        }
+
+        var headers = new string[Headers.Length + 1];
+        Headers.CopyTo(headers, 0);
+        headers[^1] = $"{key}{HeaderSeparatorChar}{value}";
+        return this with { Headers = headers };
+    }
+
+    /// <summary>
     /// Finds the first header whose text before its first ':' equals key exactly (ordinal,
     /// case-sensitive), and returns everything after that colon. For key "type" and header
     /// "type:Foo", the first char matches, the colon index is 4, which equals the key length, the
